Autofocus requests can overlap, because each one keeps retrying for about half a second until its control can take focus. Today, an older request that is still waiting takes focus as soon as its control becomes ready, even if a later request has already put focus elsewhere. The user then finds the keyboard in the wrong field, possibly in the middle of typing.

Once a request has moved focus, requests made before it should no longer do so. A later request whose control never becomes ready must not stop an earlier one from succeeding. Existing calls must keep working unchanged.

Request posts FocusControl to the dispatcher. When the control cannot take focus yet, FocusControl uses DispatcherTimer.RunOnce to call Request again 25 ms later with attempt + 1. This goes on while attempt is below 20, so one call can stay alive for about half a second. The only state carried from one try to the next is the control and the attempt count. A retry therefore cannot tell whether another request has moved focus in the meantime.

That matters because requests come from several sources. The header comment names a control joining the tree, a control gaining width and a list picking an item, and several dialogs and views also call Request directly. Suppose control A is requested at 0 ms but stays disabled until 100 ms, and control B is requested at 40 ms and is ready at once. Under the present lines B gets focus at about 40 ms, while A keeps retrying roughly every 25 ms. The first try after A becomes enabled, at about 100 ms, calls Focus and takes the keyboard away from B, although B was the more recent wish.

I want each request to have a place in the order of calls, and that place has to survive its retries. Request takes the next number from a static counter and passes it to a private PostAttempt, which holds the existing body. The retry calls PostAttempt with the same number instead of going back through Request, because a fresh number on every retry would make the oldest request look like the newest. When an attempt succeeds, it stores its number in _lastFocusedRequest. Every attempt first compares its own number with that value and returns if it is lower. In the example A has number 1 and B has number 2, so A's next try, at about 50 ms, finds 1 < 2, returns and starts no further timer.

The simpler rule would be that any new request cancels all earlier ones at the moment it is made. I reject it because a request is no guarantee of success. If A is ready after 50 ms and a later request for B targets a control that stays hidden, A gets focus today and B times out. Cancelling at call time would leave nothing focused. Recording the number only on success keeps this case as it is: A succeeds and stores 1, B with number 2 is not lower and keeps trying until it gives up.

The same rule helps when one control is requested twice. If the first request is waiting for its timer when the second one succeeds, the first currently succeeds as well on its next try and applies the TextBox selection again. A keystroke that lands between the two would probably end up selected and be overwritten by the next one. With the numbers, the older request ends before it reaches that code. The window is short, about one timer interval, but the second pass has no purpose.

The comparison is strictly less than, though less than or equal would act the same, because a request stores its own number only on success and makes no further try after that. I keep the counter global rather than one per window, because keyboard focus is a single thing for the user. A noticeable consequence is that a waiting request in one window is also dropped when a later request succeeds in another. Plain static fields should be enough, since the requests probably all come from UI code and the attempts run on the UI dispatcher.

The signature of Request stays the same, including the optional attempt, so callers that pass 0 or omit it are unaffected. The limit of 20, the 25 ms interval and the timeout log also stay. The comment that says retries go through Request becomes false and has to change, and the header should mention the new rule. I leave alone the case where the user moves focus by hand during the retries, because no request is involved there.

A test should pin down three cases. An older request whose control becomes enabled after a newer one has succeeded must leave focus where it is. An older request must still succeed while a newer one is waiting on a hidden control. A single request whose control becomes ready after a few tries must still get focus, which shows that retries keep a usable number.

@@ -2,8 +2,9 @@
  * Moves keyboard focus to a control marked with OnOpen when it joins the visual tree or first gets
  * a nonzero width, and to a NextOnSelection target after a list picks an item. Every path ends in
  * Request, which posts a focus attempt to the UI dispatcher and keeps retrying on a timer until
- * the control is attached, visible, enabled and actually focused. On success a TextBox gets all
- * its text selected or its caret placed at the end, depending on SelectAll.
+ * the control is attached, visible, enabled and actually focused. Requests can overlap, so one
+ * that is still waiting is dropped once a newer request has taken focus. On success a TextBox
+ * gets all its text selected or its caret placed at the end, depending on SelectAll.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,17 @@
         /// </summary>
         public static readonly AttachedProperty<bool> SelectAllProperty =
             AvaloniaProperty.RegisterAttached<AutoFocus, Control, bool>("SelectAll", true, false);
+
+        /// <summary>
+        /// Number of the most recent request. Numbers grow in the order Request is called.
+        /// </summary>
+        private static long _lastRequest;
+
+        /// <summary>
+        /// Highest request number that has moved focus so far, or 0 when none has. Requests with
+        /// a lower number are out of date.
+        /// </summary>
+        private static long _lastFocusedRequest;
 
         static AutoFocus()
         {
@@ -122,8 +134,20 @@
             if (control == null)
                 return;
 
+            // The number is taken once per call and kept for all retries, so a request that has
+            // waited for a while still counts as older than the ones made after it.
+            PostAttempt(control, attempt, ++_lastRequest);
+        }
+
+        private static void PostAttempt(Control control, int attempt, long request)
+        {
             void FocusControl()
             {
+                // A newer request has already moved focus, so this one must not take it back. A
+                // newer request that is itself still waiting does not stop this one.
+                if (request < _lastFocusedRequest)
+                    return;
+
                 // Focus is only called once the control is attached, visible and enabled, and
                 // success also needs the control or a child to report focus afterwards.
                 if (!control.IsAttachedToVisualTree() || 
@@ -132,11 +156,12 @@
                     !control.Focus() ||
                     !(control.IsFocused || control.IsKeyboardFocusWithin))
                 {
-                    // Attempts 0 to 19 each schedule one more try 25 ms later through Request, so
-                    // up to 21 tries span about half a second before attempt 20 logs and gives up.
+                    // Attempts 0 to 19 each schedule one more try 25 ms later under the same
+                    // request number, so up to 21 tries span about half a second before attempt 20
+                    // logs and gives up.
                     if (attempt < 20)
                     {
-                        DispatcherTimer.RunOnce(() => Request(control, attempt + 1), TimeSpan.FromMilliseconds(25));
+                        DispatcherTimer.RunOnce(() => PostAttempt(control, attempt + 1, request), TimeSpan.FromMilliseconds(25));
                     }
                     else
                     {
@@ -145,6 +170,9 @@
 
                     return;
                 }
+
+                // Recorded only on success, so a request that never gets focus cancels nothing.
+                _lastFocusedRequest = request;
 
                 if (control is TextBox tb)
                 {
